When a subscriber to ValueChanged assigns a different format to the same TextureFormatValue from inside its handler, the subscribers after it hear the two changes in the wrong order: the newer one first, then the older one. Anything that keeps its own copy from the new value is left showing a format the instance no longer holds.

Every subscriber should hear one instance's changes in the order they happened. A value assigned inside a handler must still be stored at once, but it is announced only after the current announcement finishes, even if a handler throws. Any exception from that later announcement then surfaces from the outer assignment. Ordinary assignments should behave as they do today.

The setter of Value stores the new format and then calls ValueChanged directly, while still inside the assignment. That is fine as long as no handler touches the instance. Once a handler assigns Value again, the setter runs a second time inside the first, and its event goes out to every subscriber before the first event has reached those further down the list.

Take two subscribers, where the first reacts to DefaultAlpha by assigning dxt5 and the second copies NewValue into a label. The instance starts at Default and is assigned DefaultAlpha. Under the present lines the first subscriber hears Default to DefaultAlpha and assigns dxt5. The nested call then tells both subscribers DefaultAlpha to dxt5, and only after it returns does the second subscriber hear Default to DefaultAlpha. Its label ends on DefaultAlpha while the instance holds dxt5, and nothing further arrives to correct it.

Reverting a choice goes wrong in the same way. If the first subscriber puts Default back, the second hears DefaultAlpha to Default followed by Default to DefaultAlpha, so it finishes on the very format that was rejected. A handler that adjusts or vetoes a selection is an ordinary thing to write against a change event, so this is worth fixing where the event is raised. Asking each subscriber to distrust NewValue and read the sender instead would only move the burden, and OldValue would still be wrong for it.

I want the assignment and the announcement to come apart only in the nested case. The field is still updated immediately, so a handler that assigns Value and reads it back sees what it wrote. If an announcement for this instance is already under way, the event arguments go into a queue, and the outer call sends them once it has finished. With the example above, both subscribers hear Default to DefaultAlpha and then DefaultAlpha to dxt5, and the label ends on dxt5. In the revert case the second subscriber ends on Default, as it should.

A tempting alternative is to walk the subscribers one at a time and stop as soon as the held value no longer matches the one being announced. That avoids the stale final event, but the second subscriber would then receive DefaultAlpha to dxt5 without ever having been told about DefaultAlpha, so OldValue would not match what it last knew. A queue keeps each subscriber's OldValue equal to the NewValue it heard before, which is the property a change event with both values ought to have.

The event is static but the ordering problem belongs to one instance, so the flag and the queue are instance fields. A handler that reacts to one instance by changing another still gets that other change announced straight away, as now, and the sender tells them apart. A single static queue would delay unrelated instances for no gain. TextureFormat builds a fresh TextureFormatValue each time its UnsetValue or InitialValue is read, so I create the queue only when a nested change actually happens, and most instances never carry one.

Exceptions need care. If a handler throws, the flag has to be cleared, or that instance would queue every later change and never announce it. The queued changes must not be lost either, because the value has already moved and the remaining subscribers would go stale. So both steps belong in a finally block: clear the flag, then announce the next queued change through the same method. The original exception still leaves the outer assignment, unless a later announcement throws as well, in which case the later exception replaces it.

Two consequences are visible to handlers. An assignment made inside a handler returns before its own announcement has gone out, so an exception from that announcement no longer comes back into the handler but out of the outer assignment. Also, a subscriber hearing the first change may find that the sender already holds a newer value than NewValue, so the comment on the event should say so. Two handlers that endlessly overrule each other recurse without end today and still would; that is a fault in the handlers, and I leave it alone.

Nothing here makes the class safe to change from several threads at once. These values are probably only edited from a single user interface thread, and the present setter offers no protection either, so I am not adding locks.

Tests should subscribe two handlers, have the first reassign the value, and check the exact sequence of old and new values the second one receives, including the revert to the starting format. Another should make a later handler throw after an earlier one has reassigned, then check that the queued change is still delivered and that the next plain assignment is announced normally. Because the event is static, each test has to unsubscribe its handlers when it finishes.

@@ -2,7 +2,8 @@
  * Wraps one TextureFormatEnum so it can be picked from a drop-down and compared by value. Equals
  * and GetHashCode use only the enum, so two instances holding the same format are interchangeable
  * as dictionary values or unset markers. Setting Value to a different format raises the static
- * ValueChanged event with the old and new values.
+ * ValueChanged event with the old and new values. If a subscriber changes the same instance again,
+ * that change is announced after the current one, so all subscribers hear them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 	public class TextureFormatValue : IDropDownListElement
 	{
 		private TextureFormatEnum mValue = TextureFormatEnum.Default;
+
+		// True while ValueChanged is being raised for this instance.
+		private bool mIsRaising = false;
+
+		// Changes made by subscribers while mIsRaising is set, oldest first. Stays null until the
+		// first such change, since most instances never see one.
+		private Queue<ValueChangedEventArgs> mPendingChanges = null;
 
 		public TextureFormatValue()
 		{
@@ -58,9 +66,19 @@
 
 					mValue = value;
 
-					if ( ValueChanged != null )
+					if ( mIsRaising )
 					{
-						ValueChanged( this, changedArgs );
+						// A subscriber is changing this instance from inside its handler. Raising
+						// now would reach later subscribers before the change they still wait for.
+						if ( mPendingChanges == null )
+						{
+							mPendingChanges = new Queue<ValueChangedEventArgs>();
+						}
+						mPendingChanges.Enqueue( changedArgs );
+					}
+					else
+					{
+						RaiseValueChanged( changedArgs );
 					}
 				}
 			}
@@ -68,7 +86,9 @@
 
 		/// <summary>
 		/// Because the event is static, every subscriber hears about changes on every instance, and
-		/// the sender identifies which instance changed.
+		/// the sender identifies which instance changed. Changes to one instance arrive in the order
+		/// they were made. When an earlier subscriber has changed the instance again, the sender
+		/// already holds the newer value, and a further event for that change follows.
 		/// </summary>
 		public static event EventHandler ValueChanged;
 
@@ -87,6 +107,33 @@
 				case TextureFormatEnum.ogl4444: return "u4444 (iOS)";
 				// A format without a case falls back to its enum member name.
 				default: return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Raise ValueChanged for one change, then for any changes subscribers made meanwhile.
+		/// </summary>
+		private void RaiseValueChanged(ValueChangedEventArgs changedArgs)
+		{
+			mIsRaising = true;
+
+			try
+			{
+				if ( ValueChanged != null )
+				{
+					ValueChanged( this, changedArgs );
+				}
+			}
+			finally
+			{
+				mIsRaising = false;
+
+				// The pending values are already stored, so they are announced even when a
+				// subscriber has thrown.
+				if ( mPendingChanges != null && mPendingChanges.Count > 0 )
+				{
+					RaiseValueChanged( mPendingChanges.Dequeue() );
+				}
 			}
 		}
 
